Every property of TriStateSparkline spells out the same plumbing by hand. Each setter writes its option name twice, once as the config name and once inside the setter-function name, and each getter writes it again with the same fixed flag. A slip in any of those strings compiles cleanly and would only show up at run time. Please simplify the six properties so that the shared calling pattern and the naming rule live in one place. This is a pure cleanup: property names, types, config names, setter-function names and stored values must all stay as they are.

The six properties BarSpacing, BarWidth, ColorMap, NegBarColor, PosBarColor and ZeroBarColor all have the same shape. A getter calls InvokeGetter with a config name, the literal true and the backing field. A setter calls InvokeSetterFn with the config name, a setter-function name, the old field and the new value, and puts the result back in the field. Only the name, the field and the type differ from one property to the next.

The weak spot is the strings. For ZeroBarColor, "zeroBarColor" stands in the getter and again in the setter, next to "setZeroBarColor". The three color properties are especially easy to confuse, because their lines differ only in a short prefix and all three have type string. If somebody copied one of them and missed a prefix, the compiler would accept it and the value would go out under the wrong name. The second string in each setter carries no information of its own either: in all six it is "set" followed by the config name with its first letter raised.

So I want two small private generic methods. ReadOption takes the config name and the field, and holds the one call to InvokeGetter with its true flag. StoreOption takes the config name, the field by reference and the new value, builds the setter-function name, calls InvokeSetterFn and assigns the result. Each property then states its config name and its field and nothing else, and the type argument is inferred from the field.

I considered string constants for the names. That would guard against typing slips, but it needs two constants per property and leaves the repeated calls as they are, so the class gets longer without getting simpler. I also considered a helper for the three colors only, since they look most alike. That would leave BarSpacing, BarWidth and ColorMap on a second pattern for no reason, because the calls are identical apart from the type. The existing calls already use InvokeGetter and InvokeSetterFn with a nullable double, a JsObject<string> and a string, so an unconstrained type parameter should pass through to both.

Take BarWidth set to 6 when the field holds 4. Today the setter calls InvokeSetterFn with "barWidth", "setBarWidth", 4 and 6, and stores what comes back. With StoreOption the name arrives as "barWidth"; its first character b becomes B, Substring(1) gives "arWidth", and the built name is "setBarWidth". The call therefore receives the same four values in the same order, and the field gets the same result.

Take NegBarColor set to "#c00" when the field holds "#f44". Today the arguments are "negBarColor", "setNegBarColor", "#f44" and "#c00". The built name is again "setNegBarColor", so nothing differs. The other four come out as setBarSpacing, setColorMap, setPosBarColor and setZeroBarColor, which are exactly the literals in use now. I use ToUpperInvariant so that the result never depends on the culture of the server thread.

Passing the field by reference needs a moment of care. The present setter reads the field before the call and writes it only after the call returns. StoreOption does the same through the reference: it reads field as an argument and assigns it once InvokeSetterFn has returned. If that call throws, the field keeps its old value in both forms. A null value still goes through the same call as any other value, so the remark in the BarWidth setter stays true, and ColorMap still hands over the given object without copying it.

One thing still has to be checked in the base code: whether InvokeGetter or InvokeSetterFn takes anything from its immediate caller, such as a caller-name argument. That is improbable, since both are handed the names explicitly, but it is the one way an extra method in between could matter. The cost of the change is a short string built on each set, which is negligible next to configuring a component.

Nothing changes for callers. The HTML helper has fluent BarSpacing, BarWidth, ColorMap and color methods for this model, and the public properties keep their names, types and virtual modifier. The two new methods are private, so they add nothing to the surface that subclasses or serializers work with. The comments do need attention: the opening summary says each setter passes the setter-function name itself, which would no longer be right, and the remark in BarSpacing about keeping the return value belongs with the single assignment in StoreOption.

A test should pin down the naming above all. For each of the six properties it should set a value with binding active and check that the setter function invoked is the expected literal, written out in full in the test rather than built by the same rule. It should also set each of the three colors to a distinct value and read all of them back, which would catch a config name paired with the wrong field. A null BarWidth and a ColorMap read back as the same object would round it off.

@@ -1,8 +1,9 @@
 /*
  * Holds settings for a bar sparkline: bar spacing and width, an optional color map, and separate
- * colors for negative, positive and zero values. Each getter passes its config name and backing
- * field to InvokeGetter. Each setter passes the config name, the setter-function name, the old
- * field value and the new value to InvokeSetterFn, then stores what that call returns. Both
+ * colors for negative, positive and zero values. Every property goes through ReadOption and
+ * StoreOption, which pass its config name and backing field on to InvokeGetter and
+ * InvokeSetterFn. StoreOption builds the setter-function name from the config name and stores
+ * what InvokeSetterFn returns. Both
  * constructors assign their values between SuspendBinding and ResumeBinding(true). Clone builds a
  * new instance through the copy constructor.
  */
@@ -74,12 +75,10 @@
         /// </summary>
         public virtual System.Nullable<double> BarSpacing {
             get {
-                return this.InvokeGetter<System.Nullable<double>>("barSpacing", true, this._barSpacing);
+                return this.ReadOption("barSpacing", this._barSpacing);
             }
             set {
-                // The field keeps the return value of InvokeSetterFn, not the incoming value, so
-                // later getters pass whatever that call returned as the stored value.
-                this._barSpacing = this.InvokeSetterFn<System.Nullable<double>>("barSpacing", "setBarSpacing", this._barSpacing, value);
+                this.StoreOption("barSpacing", ref this._barSpacing, value);
             }
         }
         
@@ -88,11 +87,11 @@
         /// </summary>
         public virtual System.Nullable<double> BarWidth {
             get {
-                return this.InvokeGetter<System.Nullable<double>>("barWidth", true, this._barWidth);
+                return this.ReadOption("barWidth", this._barWidth);
             }
             set {
                 // BarWidth is nullable, and null takes the same InvokeSetterFn path as any number.
-                this._barWidth = this.InvokeSetterFn<System.Nullable<double>>("barWidth", "setBarWidth", this._barWidth, value);
+                this.StoreOption("barWidth", ref this._barWidth, value);
             }
         }
         
@@ -101,12 +100,12 @@
         /// </summary>
         public virtual JsObject<string> ColorMap {
             get {
-                return this.InvokeGetter<JsObject<string>>("colorMap", true, this._colorMap);
+                return this.ReadOption("colorMap", this._colorMap);
             }
             set {
                 // The color map is stored as given; no copy is taken, so later changes to the same
                 // JsObject are seen through this property.
-                this._colorMap = this.InvokeSetterFn<JsObject<string>>("colorMap", "setColorMap", this._colorMap, value);
+                this.StoreOption("colorMap", ref this._colorMap, value);
             }
         }
         
@@ -115,10 +114,10 @@
         /// </summary>
         public virtual string NegBarColor {
             get {
-                return this.InvokeGetter<string>("negBarColor", true, this._negBarColor);
+                return this.ReadOption("negBarColor", this._negBarColor);
             }
             set {
-                this._negBarColor = this.InvokeSetterFn<string>("negBarColor", "setNegBarColor", this._negBarColor, value);
+                this.StoreOption("negBarColor", ref this._negBarColor, value);
             }
         }
         
@@ -127,10 +126,10 @@
         /// </summary>
         public virtual string PosBarColor {
             get {
-                return this.InvokeGetter<string>("posBarColor", true, this._posBarColor);
+                return this.ReadOption("posBarColor", this._posBarColor);
             }
             set {
-                this._posBarColor = this.InvokeSetterFn<string>("posBarColor", "setPosBarColor", this._posBarColor, value);
+                this.StoreOption("posBarColor", ref this._posBarColor, value);
             }
         }
         
@@ -139,11 +138,29 @@
         /// </summary>
         public virtual string ZeroBarColor {
             get {
-                return this.InvokeGetter<string>("zeroBarColor", true, this._zeroBarColor);
+                return this.ReadOption("zeroBarColor", this._zeroBarColor);
             }
             set {
-                this._zeroBarColor = this.InvokeSetterFn<string>("zeroBarColor", "setZeroBarColor", this._zeroBarColor, value);
+                this.StoreOption("zeroBarColor", ref this._zeroBarColor, value);
             }
+        }
+        
+        /// <summary>
+        /// Reads an option by its config name; field is the value stored for it.
+        /// </summary>
+        private T ReadOption<T>(string name, T field) {
+            return this.InvokeGetter<T>(name, true, field);
+        }
+        
+        /// <summary>
+        /// Writes an option by its config name. The setter function is always named "set" plus the
+        /// config name with its first letter in upper case, so barWidth gives setBarWidth.
+        /// </summary>
+        private void StoreOption<T>(string name, ref T field, T value) {
+            string setterName = "set" + char.ToUpperInvariant(name[0]) + name.Substring(1);
+            // The field keeps the return value of InvokeSetterFn, not the incoming value, so
+            // later getters pass whatever that call returned as the stored value.
+            field = this.InvokeSetterFn<T>(name, setterName, field, value);
         }
     }
 }
